The comic tests can only ever lead to one destination. The comic builder always hands the comic the scene "GreekPathEntrance", so nothing shows that a comic really loads the scene it is given rather than one it happens to expect. The Escape path checks only the stored scene and not that the level actually loads. The ending-with-fireworks path never checks where the comic goes after the congratulations. I want the comic builder to accept its destination, and tests that pin down the hand-off for both clicking through and pressing Escape, with a second destination as well.

Today `BuildComic(bool theEnd)` builds a dialog shot with its music and then a caption shot, and always ends by calling `Comic(root, "GreekPathEntrance", first.gameObject, second.gameObject)`. The destination is fixed. Every comic test therefore runs against the same target, and the assertions about the stored profile scene and the log line can only ever see "greekpathentrance" and "Level 'GreekPathEntrance'". A comic controller that ignored `levelToLoadOnCompletion` and loaded a built-in default would pass all of them.

I want the comic builder to take its destination. The smallest change is a second parameter, `string next = "GreekPathEntrance"`, passed straight to `Comic`. The default keeps every existing call, such as `() => BuildComic(false)` and `() => BuildComic(true)`, compiling and behaving as before. The comment above the method says it builds "a dialog shot with its music, then a caption". I extend it so it also says the comic leads to the named scene.

I could copy the whole comic into a second builder for another scene. That would duplicate the dialog entries, the music controller and the caption for a one-string difference, so a parameter is clearly better. `BuildQuickComic` and the world map also pass a fixed destination. The quick comic test checks only the music, the ambience and that no IndexOutOfRange is logged, and the map passes an empty string on purpose, so I leave both alone.

The pair of checks that says "the comic handed off to this scene" is already written out inline in the first comic test. It asserts the lowercase scene stored in `GameHost.Profile.currentScene` and a log entry containing "Level 'X'". I want that pair in several places, so I put it in a small helper next to `Skip`, called `LandedAt(string scene)`. It compares `scene.ToLower()` with the stored scene and looks for "Level '" + scene + "'" in `Host.Log`. For "GreekPathEntrance" the helper expects "greekpathentrance" and "Level 'GreekPathEntrance'", which are exactly the literals the first test uses. For "AztecGates" it expects "aztecgates" and "Level 'AztecGates'". That matches what the treasury outro test already asserts for that scene, so the lowercasing convention is consistent with the rest of the file. I keep the first test's own inline assertions as they are, because nothing there needs to move.

The first new case plays the comic with `BuildComic(false, "AztecGates")`. It clicks through both dialog lines with `Skip`, sees the caption "How it all began", and runs 6 seconds as the existing test does. It then asserts that "comic 1" is in `comicsSeen`, that the comic landed at AztecGates, and that no "Level 'GreekPathEntrance'" line appears in the log. That last check is the one that catches a controller loading a default instead of the named scene. I leave out `currentChapter`. The existing test pins it to 1 for the Greek scene, and I have no grounds to say what chapter AztecGates belongs to.

AztecGates is not registered as a scene in these tests. The treasury test shows that loading it still produces the "Level 'AztecGates'" log line, so an unregistered destination is enough for the log and profile checks here, just as it is for GreekPathEntrance.

The Escape case currently ends with only `Assert.Equal("greekpathentrance", GameHost.Profile.currentScene)`. I replace that with `LandedAt("GreekPathEntrance")`. This keeps the same equality check and adds the log check, so the test gets stricter and not looser. After it comes a second Escape case built with "AztecGates". It presses Escape, runs 4 seconds, asserts the caption is not shown, and asserts it landed at AztecGates. Skipping a comic is a separate code path from finishing it, so it deserves its own check that it honours the destination.

The fireworks test stops once the caption shows again after the congratulations are clicked away. It never checks that the comic still finishes its job. I add a 6 second run after the caption, matching the first test's wait after "How it all began", followed by `LandedAt("GreekPathEntrance")`. The caption's duration is 1 second and the shots fade over 0.5 seconds, so 6 seconds leaves the same margin the existing test relies on.

As an example, with `BuildComic(false)` the comic is given "GreekPathEntrance" both before and after the change, and the existing assertions see "greekpathentrance". With `BuildComic(false, "AztecGates")`, which cannot be written today, the intro's `levelToLoadOnCompletion` becomes "AztecGates". The tests then expect "aztecgates" in the profile, a "Level 'AztecGates'" log line, and no GreekPathEntrance load at all.

Edge cases are few. The default parameter has to stay "GreekPathEntrance" so the lambdas passed to `TestLevels.Play` keep their meaning. The helper relies only on `Assert`, `GameHost.Profile` and `Host.Log`, all of which the file already uses in the same way, plus `string.ToLower` from the standard library. No imports are needed.

@@ -29,8 +29,8 @@
 
 	static ComicDialogController dialog;
 
-	// a dialog shot with its music, then a caption
-	static void BuildComic(bool theEnd)
+	// a dialog shot with its music, then a caption, leading to the named scene
+	static void BuildComic(bool theEnd, string next = "GreekPathEntrance")
 	{
 		var root = Scenes.Go("Comic 1");
 		var first = Shot(root, "Shot1", false);
@@ -56,13 +56,20 @@
 		caption.text = Scenes.Loc(9);
 		caption.myShotController = second;
 		caption.duration = 1f;
-		Comic(root, "GreekPathEntrance", first.gameObject, second.gameObject);
+		Comic(root, next, first.gameObject, second.gameObject);
 	}
 
 	static void Skip()
 	{
 		Host.Click(912, 736);
 		Host.Run(1.5f);
+	}
+
+	// the comic is over: the profile stores the scene it leads to, and that scene is loaded
+	static void LandedAt(string scene)
+	{
+		Assert.Equal(scene.ToLower(), GameHost.Profile.currentScene);
+		Assert.Contains(Host.Log, l => l.Contains("Level '" + scene + "'"));
 	}
 
 	[Fact]
@@ -81,6 +88,19 @@
 		Assert.Equal(1, GameHost.Profile.currentChapter);
 		Assert.Equal("greekpathentrance", GameHost.Profile.currentScene);
 		Assert.Contains(Host.Log, l => l.Contains("Level 'GreekPathEntrance'"));
+	}
+
+	[Fact]
+	public void ComicLoadsWhicheverSceneItNames()
+	{
+		TestLevels.Play("Comic 1", () => BuildComic(false, "AztecGates"), false);
+		Skip();
+		Skip();
+		Assert.True(GameHost.Shows("How it all began"));
+		Host.Run(6f);
+		Assert.Contains("comic 1", GameHost.Profile.comicsSeen);
+		LandedAt("AztecGates");
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Level 'GreekPathEntrance'"));
 	}
 
 	[Fact]
@@ -96,6 +116,8 @@
 		Host.Run(3f);
 		Assert.False(GameHost.Shows("You have saved the world!"));
 		Assert.True(GameHost.Shows("How it all began"));
+		Host.Run(6f);
+		LandedAt("GreekPathEntrance");
 	}
 
 	[Fact]
@@ -105,7 +127,17 @@
 		Host.Key(KeyCode.Escape);
 		Host.Run(4f);
 		Assert.False(GameHost.Shows("How it all began"));
-		Assert.Equal("greekpathentrance", GameHost.Profile.currentScene);
+		LandedAt("GreekPathEntrance");
+	}
+
+	[Fact]
+	public void EscapeSkipsTheComicToWhicheverSceneItNames()
+	{
+		TestLevels.Play("Comic 1", () => BuildComic(false, "AztecGates"), false);
+		Host.Key(KeyCode.Escape);
+		Host.Run(4f);
+		Assert.False(GameHost.Shows("How it all began"));
+		LandedAt("AztecGates");
 	}
 
 	// five plain shots, each with its own music and ambience, clicked through quickly with their Skip buttons
